The slider that drives X's rotation does not move it evenly. Up to a value of 0.5 every 0.05 of travel turns x by six degrees. Above that, the bands become irregular. Some are 0.1 wide, some steps are eight degrees instead of six, and the 0.55 step is skipped entirely. The upper half of the slider therefore feels jumpy compared with the lower half.

Any value above 1 also leaves the rotation wherever it was. This happens if the slider's maximum is ever raised.

The whole range should move in the same six-degree steps, and the top of the range should be handled as openly as the bottom.

Every frame, Update reads the Slider on this object and picks one of a chain of else-if bands. Each band writes a fixed Vector3 to X.transform.localEulerAngles. The y and z components are always -1260. Only x varies with the band. The header comment says the x angle steps with the slider value, and for the first half of the range it does. From below 0.05 up to the band ending at 0.5, each band is 0.05 wide and x rises by exactly six degrees: -210, -204, -198 and so on up to -156.

From 0.5 upward that pattern breaks.

The band starting at 0.5 runs to 0.6, twice the normal width, so no 0.55 step exists. The 0.6 and 0.65 bands return to normal width and continue with six-degree steps from -150: -144, then -138. The next two bands, 0.7 to 0.8 and 0.8 to 0.9, are again twice as wide, and they step by eight degrees: -130, then -122. After that, 0.9 gives -116 and 0.95 gives -108, which are steps of six and then eight. There are only 17 bands where the lower half implies 20. The visible result is a rotation that moves smoothly over the first half of the slider and then lurches in uneven jumps.

I read this as a mistake in the upper bands, not a deliberate curve. The lower half is perfectly regular, and the header describes a plain stepped mapping. The widths in the upper half (0.1, 0.05, 0.05, 0.1, 0.1, 0.05, 0.05) follow no pattern, and neither do the angle steps.

The natural continuation of the lower half is 0.05-wide bands and six degrees per band all the way up. That gives 0.5 → -150, 0.55 → -144, 0.6 → -138, 0.65 → -132, 0.7 → -126, 0.75 → -120, 0.8 → -114, 0.85 → -108, 0.9 → -102, and 0.95 → -96.

The second weakness is at the top end. The first band is written as just bar.value < 0.05f, and its comment points out that it catches negatives because it has no lower bound. The last band is the opposite: bar.value >= 0.95f && bar.value <= 1f. Any value above 1 matches no branch, so X silently keeps whatever rotation it had last. With a default Slider whose maximum is 1 this never happens. It does happen the moment someone raises the slider's maximum, and then the object freezes rather than sitting at its end angle. I want the last band open-ended, mirroring the first, so both ends of the slider clamp to their end angles.

One alternative the code suggests is to keep -108 as the top angle and squeeze the upper bands to fit. That would need non-integer steps of 4.8 degrees, or a mix of step sizes, which is exactly the irregularity I am trying to remove. Another option is to collapse the whole chain into a single formula on bar.value. That would change the file's style far beyond the bug and alter the exact boundary behaviour everywhere. So I keep the explicit bands in the file's existing form and only correct the upper ones.

In practice, the 0.5 band narrows to end at 0.55, and a new 0.55–0.6 band takes -144. The 0.6 and 0.65 bands move to -138 and -132. The 0.7 band narrows to end at 0.75 with -126, and a new 0.75–0.8 band takes -120. The 0.8 band narrows to end at 0.85 with -114, and a new 0.85–0.9 band takes -108. The 0.9 band becomes -102. The last band becomes simply bar.value >= 0.95f with -96. Every new band keeps the same print (bar) call and the same -1260 y and z as its neighbours.

Two worked examples show the difference. With the slider at 0.55, the present chain falls into the 0.5–0.6 band and writes -150. The new chain writes -144, one step above 0.5 as the lower half would lead you to expect. At 0.75, the present chain is in the 0.7–0.8 band and writes -130. The new chain writes -120.

At the very top the difference is visible too. A value of 1 gives -108 today and -96 afterwards. A value of 1.2, on a slider with a larger maximum, does nothing today and gives -96 afterwards.

The endpoint moving from -108 to -96 is the one change a user of the scene will definitely notice. The crane reaches twelve degrees further at full slider. That follows directly from making every step six degrees across 20 bands, and I call it out in the task as part of the wanted outcome.

The lower half is untouched. In particular, the band below 0.05 still writes -210 on x. The test asserting 210 after start-up therefore still reads the same readback value, because Start still resets the slider to 0 and the first band is unchanged.

Two comments need updating. The comment on the first band says that, unlike the later bands, it has no lower bound. That stays true, but I extend it to say the last band likewise has no upper bound. The header gains the fact that each 0.05 of slider travel is six degrees, so the intended mapping is written down where the next reader will check the numbers.

Float boundaries behave as before. Each band still uses >= on its lower bound and < on its upper one, so 0.55f lands in the new 0.55 band and not the 0.5 one.

A test should pin a value inside one of the previously missing bands, such as 0.55 or 0.85, and check that it gives the next six-degree step. It should check the 0.75 band the same way. It should also raise the slider's maximum, set a value above 1, and confirm that x ends at the top angle rather than keeping a stale rotation. Because readback through localEulerAngles normalises the angles, the assertions should compare normalised values, as the existing start-up test already does.

@@ -1,6 +1,7 @@
 /*
  * Sets X's rotation from the Slider on this object every frame. The x angle steps with the slider
- * value, while y and z stay fixed at -1260 degrees, which after full turns equals 180.
+ * value, six degrees for every 0.05, while y and z stay fixed at -1260 degrees, which after full
+ * turns equals 180.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,7 @@
 	{
 
 		// This first band catches every value under 0.05, including negative values, so unlike the
-		// later bands it has no lower bound.
+		// middle bands it has no lower bound. The last band likewise has no upper bound.
 		if (bar.value < 0.05f) {
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (-210f, -1260, -1260f);
@@ -71,33 +72,45 @@
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (-156f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.5f && bar.value < 0.6f){
+		else if (bar.value >= 0.5f && bar.value < 0.55f){
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (-150f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.6f && bar.value < 0.65f){
+		else if (bar.value >= 0.55f && bar.value < 0.6f){
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (-144f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.65f && bar.value < 0.7f){
+		else if (bar.value >= 0.6f && bar.value < 0.65f){
 			print (bar);
 			X.transform.localEulerAngles = new Vector3 (-138f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.7f && bar.value < 0.8f){
+		else if (bar.value >= 0.65f && bar.value < 0.7f){
 			print (bar);
-			X.transform.localEulerAngles = new Vector3 (-130f, -1260, -1260f);
+			X.transform.localEulerAngles = new Vector3 (-132f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.8f && bar.value < 0.9f){
+		else if (bar.value >= 0.7f && bar.value < 0.75f){
 			print (bar);
-			X.transform.localEulerAngles = new Vector3 (-122f, -1260, -1260f);
+			X.transform.localEulerAngles = new Vector3 (-126f, -1260, -1260f);
+		}
+		else if (bar.value >= 0.75f && bar.value < 0.8f){
+			print (bar);
+			X.transform.localEulerAngles = new Vector3 (-120f, -1260, -1260f);
+		}
+		else if (bar.value >= 0.8f && bar.value < 0.85f){
+			print (bar);
+			X.transform.localEulerAngles = new Vector3 (-114f, -1260, -1260f);
+		}
+		else if (bar.value >= 0.85f && bar.value < 0.9f){
+			print (bar);
+			X.transform.localEulerAngles = new Vector3 (-108f, -1260, -1260f);
 		}
 		else if (bar.value >= 0.9f && bar.value < 0.95f){
 			print (bar);
-			X.transform.localEulerAngles = new Vector3 (-116f, -1260, -1260f);
+			X.transform.localEulerAngles = new Vector3 (-102f, -1260, -1260f);
 		}
-		else if (bar.value >= 0.95f && bar.value <= 1f){
+		else if (bar.value >= 0.95f){
 			print (bar);
-			X.transform.localEulerAngles = new Vector3 (-108f, -1260, -1260f);
+			X.transform.localEulerAngles = new Vector3 (-96f, -1260, -1260f);
 		}
 	}
 }
